Staff defense and judging skills can only be handled one attribute at a time: three defense values, and separate values for judging player ability and judging potential. Anyone filtering or editing staff by overall strength in either area has to combine them by hand. Staff mental attributes should offer one rounded average per area, and assigning a level to an area should give every attribute in it that level. Individual attributes must keep working as they do now.

Each defense and judging attribute is a separate property today. `JudgingPlayerAbility`, for example, resolves its own address, reads one byte and converts it with `Convert3BitScaleToStandard`, and its setter converts back before writing. Nothing describes an area as a whole, so a caller who wants to know how good someone is at judging gets two numbers and has to choose a rounding rule. The search and mass-change windows work on single attributes such as `JudgingPlayerAbility`, and that is where an area value would be useful.

I want two properties, `Defense` and `Judging`, built on the existing ones. Going through `Defense_R`, `Defense_K`, `Defense_U`, `JudgingPlayerAbility` and `JudgingPlayerPotential` keeps the scale conversion where it already is. Averaging the stored bytes directly would save some conversions, but it would average on the 3-bit scale and repeat the address arithmetic. I choose properties over a pair of methods because some callers address these attributes by property path or through data binding, and a readable and writable property suits both.

The rounding needs care. Adding `SByte` values gives an `int`, so the sum cannot overflow, but dividing it by an integer would truncate. With defense values 12, 13 and 13 the sum is 38, and integer division gives 12, while dividing by 3.0 and rounding gives 13. For judging values 10 and 11 the average is 10.5, which plain `Math.Round` takes to the even neighbour, 10. With `MidpointRounding.AwayFromZero` the result is 11, so a half always goes up for positive values. The average always lies between its smallest and largest member, so the cast back to `SByte` is safe.

The setter gives every member the same level. Assigning 15 to `Judging` writes 15 through both judging properties, whatever they held before. Shifting each member by the difference would preserve their spread, but it would need limits at both ends of the scale, and the average could then miss the requested value. The cost of levelling is that reading an area, adding one and assigning the result also removes the differences between members, so the comment has to say so. A value read back may also differ slightly from the one assigned, probably because the stored scale is coarser than the standard one.

The header comment needs an addition, because these two properties have no field offset and touch more than one byte. A test should pin down the 38 and 10.5 cases, and check that assigning an area changes all of its members and nothing else. That needs readable and writable process memory, or a substitute for it. It still has to be checked whether any code enumerates all the properties of this class, since it would then pick up the two averages as well.

@@ -4,7 +4,9 @@
  * resolves that through AddressResolver and reads or writes a single signed byte with
  * ProcessMemory. Most of them convert between the stored 3-bit scale and the standard scale
  * through Utils. LevelOfDiscipline is kept raw, and Discipline is only a second name for it, so
- * both reach the same byte.
+ * both reach the same byte. Defense and Judging are the exception to the one-byte rule: they have
+ * no offset of their own and combine the properties of their group, averaging them on get and
+ * giving all of them the same value on set.
  */
 #region using directives
 using System;
@@ -67,6 +69,33 @@
             set { ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.Defense_U)); }
         }
 
+        /// <summary>
+        /// The average of Defense_R, Defense_K and Defense_U on the standard scale, rounded to the
+        /// nearest whole number. Setting it gives all three the same value, so any differences
+        /// between them are lost, also when the new value was derived from the average.
+        /// </summary>
+        public SByte Defense {
+            get { return (SByte) Math.Round ((Defense_R + Defense_K + Defense_U) / 3.0, MidpointRounding.AwayFromZero); }
+            set {
+                Defense_R = value;
+                Defense_K = value;
+                Defense_U = value;
+            }
+        }
+
+        /// <summary>
+        /// The average of JudgingPlayerAbility and JudgingPlayerPotential on the standard scale. A
+        /// half is rounded away from zero, so 10 and 11 give 11. Setting it gives both the same
+        /// value, as Defense does for its group.
+        /// </summary>
+        public SByte Judging {
+            get { return (SByte) Math.Round ((JudgingPlayerAbility + JudgingPlayerPotential) / 2.0, MidpointRounding.AwayFromZero); }
+            set {
+                JudgingPlayerAbility = value;
+                JudgingPlayerPotential = value;
+            }
+        }
+
         public SByte JudgingPlayerAbility {
             get { return Utils.Convert3BitScaleToStandard (ProcessMemory.ReadSByte (AddressResolver.Resolve (this.Offset + AttributeOffsets.JudgingPlayerAbility))); }
             set { ProcessMemory.WriteSByte (Utils.ConvertStandardTo3BitScale (value), AddressResolver.Resolve (this.Offset + AttributeOffsets.JudgingPlayerAbility)); }
